A one-off schedule cannot say whether its time has come. Whoever runs it has to compare the start time by hand, and a schedule that never got one reads as the Unix epoch, so it looks decades late. For a wiping job that is a dangerous mistake.

Let the schedule itself answer whether it has a start time, whether it is due at a given local time, and whether it is late by more than a chosen tolerance. ASAP tasks are always due and never late. Copying a schedule without a start time must leave the copy without one. The serialized fields stay the same.

The class exists to describe a job that runs once, at a moment or as soon as possible, yet it only hands out raw ingredients. A caller gets StartTime and Asap and has to combine them. The getter makes that combination risky: it passes JsonStartTime ?? 0 to the conversion helper, so a missing timestamp comes back as the Unix epoch in local time. Nothing in the returned DateTime says that it stands for "not set".

The obvious check a caller would write is StartTime <= DateTime.Now, perhaps with Asap in front of it. Take a schedule whose JsonStartTime is null and whose Asap is false. StartTime reads as the first moment of 1970 in local terms, the comparison is true, and the job appears to be due. Since the job erases data, starting it because nobody chose a time is the worst possible way to be wrong.

The copy method makes the same confusion permanent. UpdateValuePublicPropertiesFrom assigns StartTime from the other object's StartTime, so it reads the epoch and stores it through a setter that always writes a timestamp. If the two helpers are exact inverses, null in the source becomes 0 in the target. With Asap false nothing clears it again, so the target now holds a start time that the source never had.

I want the answers to live on the schedule, because the rules about Asap and the unset timestamp are already its business. The smallest useful set is three questions: HasStartTime, IsDue for a given local time, and IsOverdue for a given local time and tolerance. I considered making StartTime nullable instead, which would express the missing value directly. But it is a public property declared as a plain DateTime, with new hiding an inherited member, and other code probably relies on that type. Its behaviour therefore stays as it is, and only its comment points to the new property.

HasStartTime is true only when JsonStartTime is greater than 0. A plain HasValue test would be the literal reading, but the present copy method can already have produced zeros, and such a value may have been serialized and may come back later. Treating 0 as unset covers those as well as null, because the lifted comparison gives false for null. The price is that a schedule set exactly to the epoch or earlier counts as having no start time, which no real one-off job needs.

IsDue answers true straight away when Asap is set. That order matters, because the setter of StartTime may be called after Asap has become true and bring a timestamp back, so both can be present at once. In that state the ASAP wish should win, even if the timestamp lies in the future. Without Asap, the method requires a start time and then compares with <=, so the job is due at the very moment it was scheduled for.

IsOverdue serves the case of an application that was not running at the planned moment. An ASAP task has no moment to be late for, and neither has one without a start time, so both give false. Otherwise the lateness must be strictly greater than the tolerance. A negative tolerance would report jobs as late before their time, so I reject it with ArgumentOutOfRangeException rather than silently treating it as zero. What to do about a late job remains the caller's decision.

Concretely, take a start time of 14:00 and Asap false. IsDue is false at 13:59 and true at 14:00 and 14:05. With a tolerance of ten minutes, IsOverdue is false at 14:05 and still false at 14:10, and becomes true at 14:30. For the schedule with a null timestamp and Asap false, IsDue and IsOverdue are both false at any of those times, whereas the hand-written comparison against StartTime gives true today.

Both methods take the current time as an argument instead of reading the clock. That makes them testable, and lets a caller judge a whole list of schedules against one instant. The value has to be local, like StartTime, because comparing DateTime values ignores their Kind; the parameter documentation says so. The schedule also keeps no record of whether its job has already run, so IsDue and IsOverdue speak only about time. I state that in the documentation, since otherwise a caller could start a finished job again.

In the copy method I take JsonStartTime over directly. That keeps null as null, and avoids a trip through local time, which probably can shift a timestamp falling in the repeated hour of a clock change. The order has to stay: the timestamp first, then Asap, because a true Asap clears the start time. Schedule.cs clones its ScheduleOnce, and if Clone goes through this method, which I still have to check, clones of unset schedules gain the same correction.

The one difference in serialized data follows from that: a copy of an unset schedule carries null in startTimeDate where it would have carried 0. Null is already the value such a source has, and also what a true Asap leaves behind, so the field gains no new kind of content. HasStartTime is marked JsonIgnore so that it never becomes a field of its own, and the two methods are not serialized anyway.

Tests should pin the boundaries: due exactly at the start time, not overdue exactly at the tolerance, and the exception for a negative tolerance. They should also cover null and 0 as unset, Asap winning over a future StartTime assigned afterwards, and a copy from an unset source keeping JsonStartTime null. One more should copy from a source with both Asap and a timestamp and expect the timestamp cleared. A serialization test can confirm that no extra property appears in the JSON.

@@ -11,6 +11,11 @@
     /// up and running) need to be dealt with (eg. ScheduleOnce.ASAP = True will cause the
     /// task(s) being exceuted immidiately after the app is started)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsDue(DateTime)"/> to find out whether the moment of execution has come and
+    /// <see cref="IsOverdue(DateTime, TimeSpan)"/> to find the tasks that have probably been missed.
+    /// Both speak about time only: the schedule does not record whether its task has been executed.
+    /// </remarks>
     public class ScheduleOnce : BCWipeFamilyJsonDalObject<ScheduleOnce>, IScheduleKind {
         /// <summary>
         /// Gets or sets the low-lovel serialization starting Unix timestamp - this property must not be used explicitly
@@ -30,7 +35,7 @@
         public new DateTime StartTime {
             get {
                 // A null timestamp reads as 0, so an unset start time comes back as the Unix epoch
-                // in local time rather than failing.
+                // in local time rather than failing. HasStartTime tells whether the value is a real one.
                 return Jalsalio.UI.Utils.DateTimeUtils.UnixTimeMsToLocalDateTime(this.JsonStartTime ?? 0);
             }
             set {
@@ -41,8 +46,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a start time has been set
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartTime {
+            get {
+                // Zero counts as unset too: it is what an unset start time turns into once it has been
+                // read from and written back to StartTime.
+                return this.JsonStartTime > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this task/job is to be executed as soon as possible std Asap normaly
         /// </summary>
+        /// <remarks>
+        /// An ASAP task is always due and never overdue, whatever its start time is
+        /// </remarks>
         [JsonProperty(PropertyName = "asap")]
         public bool Asap {
             get {
@@ -92,10 +112,11 @@
         /// </summary>
         /// <param name="anotherObj">The another object</param>
         public override void UpdateValuePublicPropertiesFrom(ScheduleOnce anotherObj) {
-            // StartTime is copied before Asap so that a true Asap from the other object clears the
-            // start time again; swapping these two lines would leave a stale timestamp next to
-            // Asap = true.
-            this.StartTime = anotherObj.StartTime;
+            // The timestamp is copied as it is, because going through StartTime would turn an unset
+            // start time into the Unix epoch. It is copied before Asap so that a true Asap from the
+            // other object clears the start time again; swapping these two lines would leave a stale
+            // timestamp next to Asap = true.
+            this.JsonStartTime = anotherObj.JsonStartTime;
             this.Asap = anotherObj.Asap;
             this.RemoveAfterWiping = anotherObj.RemoveAfterWiping;
         }
@@ -107,6 +128,39 @@
         public override void UpdateMetaPublicPropertiesFrom(ScheduleOnce anotherObj) {
         }
 
+        /// <summary>
+        /// Tells whether the moment to execute this task/job has come
+        /// </summary>
+        /// <param name="localNow">The current date time, local as <see cref="StartTime"/> is</param>
+        /// <returns>True for an ASAP task or when the start time has been reached</returns>
+        public bool IsDue(DateTime localNow) {
+            if(this.Asap) {
+                // Asap wins even if a start time has been assigned after it.
+                return true;
+            }
+
+            return this.HasStartTime && this.StartTime <= localNow;
+        }
+
+        /// <summary>
+        /// Tells whether the start time has passed by more than the given tolerance
+        /// </summary>
+        /// <param name="localNow">The current date time, local as <see cref="StartTime"/> is</param>
+        /// <param name="tolerance">The delay that is still acceptable, must not be negative</param>
+        /// <returns>True when the task is late; false for an ASAP task or without a start time</returns>
+        public bool IsOverdue(DateTime localNow, TimeSpan tolerance) {
+            if(tolerance < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if(this.Asap || !this.HasStartTime) {
+                // There is no fixed moment the task could be late for.
+                return false;
+            }
+
+            return localNow - this.StartTime > tolerance;
+        }
+
         [JsonIgnore]
         private bool _asap;
     }
